The URI collection publishes two lists of scheme names, but offers no way to use them. A caller who wants only the file entries of a server list, or wants to drop the ones it cannot read, has to walk the strings and work out each scheme itself. Make it possible to find, test for, pick out, copy, remove, compile and create entries by scheme. Scheme names should match regardless of case, and entries that are not absolute URIs should match nothing. Entries keep their order and exact text, and all existing calls behave as they do now.

The class calls itself a collection of URIs, yet the members I am looking at treat each entry as an opaque string. `IndexOf`, `Contains` and `Remove` all hand the whole value straight to `InnerList`. That answers whether this exact text is in the collection. It does not answer whether the collection holds any entry of a given scheme, which is the natural question for a list that can mix transports.

The awkwardness is plainest at the top of the class. `DefaultExternalSources` holds "file" and "http", `ReadableExternalSources` holds a longer set, and the comment admits that nothing in the class reads them. They are vocabulary without a verb. A caller can get hold of the lists, but then has to write its own parsing and comparison to apply them. `ActivationLimit` keeps one of these collections as its `Servers` and fills it from an attribute value, so entries of different kinds can plausibly end up side by side there.

Take a collection holding "file:///a", "isostore:/b" and "FILE:///c". Today `IndexOf("file")` passes the bare word to the inner list, which probably compares whole entries and so finds nothing. `Compile()` joins all three, with no means of asking for a subset. With the scheme-aware members, `IndexOfScheme("file")` gives 0, `SelectByScheme(DefaultExternalSources)` gives "file:///a" and "FILE:///c" in that order, and `Compile(new string[] { "isostore" })` gives "isostore:/b".

I could change `Contains` and `IndexOf` so that a bare scheme name also matches, but that would make one argument mean two things and alter answers existing callers rely on. Separate names for the scheme questions are safer. For `AddRange`, `Compile` and `Create` an overload with an extra scheme list reads well, because the operation is the same and only the set of entries narrows.

Another route is to apply one of the public lists automatically, for instance by making `Compile` leave out anything not in `ReadableExternalSources`. I reject that, since it would silently drop entries from text that may be saved somewhere. The lists remain plain data that a caller passes in on purpose, and the comments above them should say so instead of claiming they have no role.

The matching rule belongs in a single private place, `MatchesScheme`, so that finding, removing and compiling cannot drift apart. It takes an entry and a list of schemes, parses the entry with `Uri.TryCreate` as an absolute URI, and compares the resulting `Scheme` against each name with an ordinal comparison that ignores case. Scheme names are case-insensitive by definition, and an ordinal comparison avoids surprises from the current culture.

I prefer the platform parser to searching for a colon by hand. Testing for a prefix like "file" would also accept a made-up scheme that merely begins with those letters, and testing for "file://" would miss forms such as "isostore:/b", which has a single slash. Using `Uri` also means that a drive path such as "C:\a" counts as "file", which is how the platform itself reads it and is what a caller asking for file sources would expect.

Some entries have no scheme at all. A relative name like "notes.txt" fails the absolute parse and therefore matches nothing, whichever list is passed. Null entries are treated the same way, and so is a null scheme list, which selects nothing instead of everything. That last choice matters most for removal, where a forgotten argument should leave the collection alone. A null name inside the list is harmless, because it never equals a parsed scheme.

Entries may carry stray spaces, so the parse works on a trimmed copy. Only the test uses that copy. What `SelectByScheme` returns, and what the copying and compiling overloads pass on, is the stored text itself. Neither the spacing nor the case of "FILE:///c" is tidied on the way through, so that selection never quietly becomes normalisation.

Removal needs care because a collection should not change while it is being enumerated. `RemoveByScheme` first takes the matches as an array and only then calls the existing `Remove` on each one. Duplicates come out right: if the same text is stored twice it appears twice among the matches, and each pass should take away one occurrence. The method returns the number of matches, so the caller learns whether anything happened. For the three sample entries, asking for "file" returns 2 and leaves only "isostore:/b".

The filtered `AddRange` benefits from the same snapshot. It selects from the other collection into an array and passes that to the existing string array overload, so each entry still takes the ordinary path into the collection. Passing a collection to itself with a scheme list is also safe, since the selection is finished before the first addition. A null source is ignored.

For compiling, I want the joining loop to exist once. It moves into a private `Join` that accepts any enumerable, and the parameterless `Compile` calls it with the collection itself after the same early return of null. The loop body is untouched, so its text stays as it is. The filtered overload returns null when no entry matches, which lines up with what an empty collection already gives.

The filtered `Create` calls the existing `Create` on the full text and narrows the result afterwards. Whatever that method does with a part, including any checking of it, therefore still happens for every part and not only for those of a wanted scheme. The price is a second, short-lived collection, which is fine for lists of this kind. If the first step yields null, or nothing survives the narrowing, the result is null, so callers can test both versions in the same way.

Tests should pin the three-entry example across all the members: index 0 for "file", -1 for a scheme that is absent, two entries selected in order with their case intact, and a removal count of 2. They should also cover a relative name, a null scheme list and two identical entries being removed together, and compare `Compile()` before and after on the same contents. One check remains outside these lines: that the enumerator and `Remove` of the base collection behave like those of an ordinary list, which the existing members already appear to assume.

@@ -13,10 +13,14 @@
     internal sealed class UriCollection : WithEventsCollection
     {
         /// <summary>
-        /// URI scheme names kept as public lists. Nothing in this class reads them.
+        /// URI scheme names kept as a public list. The class never applies it by itself; pass it
+        /// to the members that take schemes, such as SelectByScheme.
         /// </summary>
         public static readonly string[] DefaultExternalSources = new string[] { "file", "http" };
 
+        /// <summary>
+        /// A longer list of scheme names, used in the same way as DefaultExternalSources.
+        /// </summary>
         public static readonly string[] ReadableExternalSources = new string[] {
             "file",
             "https",
@@ -111,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds only those entries of the other collection that use one of the given schemes.
+        /// </summary>
+        public void AddRange(UriCollection values, string[] schemes)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            this.AddRange(values.SelectByScheme(schemes));
+        }
+
         public void Insert(int index, string value)
         {
             this.InnerList.Insert(index, value);
@@ -121,11 +138,41 @@
             this.InnerList.Remove(value);
         }
 
+        /// <summary>
+        /// Removes every entry that uses one of the given schemes and returns how many there were.
+        /// </summary>
+        public int RemoveByScheme(string[] schemes)
+        {
+            // The matches are a separate array, so removing does not disturb an enumeration.
+            string[] matches = this.SelectByScheme(schemes);
+            foreach (string val in matches)
+            {
+                this.Remove(val);
+            }
+            return matches.Length;
+        }
+
         public void CopyTo(string[] array, int index)
         {
             this.InnerList.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Returns the index of the first entry that uses the given scheme, or -1.
+        /// </summary>
+        public int IndexOfScheme(string scheme)
+        {
+            string[] schemes = new string[] { scheme };
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (MatchesScheme(this[i], schemes))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int IndexOf(string value)
         {
             return this.InnerList.IndexOf(value);
@@ -134,6 +181,28 @@
         public bool Contains(string value)
         {
             return this.InnerList.Contains(value);
+        }
+
+        public bool ContainsScheme(string scheme)
+        {
+            return this.IndexOfScheme(scheme) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the entries that use one of the given schemes, in collection order and with
+        /// their text unchanged. The array is empty when nothing matches.
+        /// </summary>
+        public string[] SelectByScheme(string[] schemes)
+        {
+            List<string> matches = new List<string>();
+            foreach (string val in (IEnumerable)this)
+            {
+                if (MatchesScheme(val, schemes))
+                {
+                    matches.Add(val);
+                }
+            }
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -147,8 +216,27 @@
                 return null;
             }
 
+            return Join((IEnumerable)this);
+        }
+
+        /// <summary>
+        /// Compiles only the entries that use one of the given schemes. Returns null when
+        /// nothing matches.
+        /// </summary>
+        public string Compile(string[] schemes)
+        {
+            string[] matches = this.SelectByScheme(schemes);
+            if (matches.Length == 0)
+            {
+                return null;
+            }
+            return Join(matches);
+        }
+
+        private static string Join(IEnumerable values)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (string str in (IEnumerable)this)
+            foreach (string str in values)
             {
                 if (sb.Length > 0)
                 {
@@ -194,6 +282,49 @@
             return uris;
         }
 
+        /// <summary>
+        /// Reads the whole text as Create(string) does, then keeps only the entries that use one
+        /// of the given schemes. Returns null when none are left.
+        /// </summary>
+        public static UriCollection Create(string strValues, string[] schemes)
+        {
+            UriCollection all = Create(strValues);
+            if (all == null)
+            {
+                return null;
+            }
+
+            UriCollection matches = new UriCollection();
+            matches.AddRange(all, schemes);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Scheme names are compared without regard to case. A value that is not an absolute URI
+        /// matches nothing, and neither does a null scheme list.
+        /// </summary>
+        private static bool MatchesScheme(string value, string[] schemes)
+        {
+            Uri uri;
+            if (value == null || schemes == null || !Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            foreach (string scheme in schemes)
+            {
+                if (string.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             // Because Compile returns null for an empty collection, ToString does too.
